When the number of dashboard tiles doesn't fill the last row, the leftover tiles always start at the left edge of the grid. On a centered dashboard this looks lopsided. For example, a single tile under a row of three sits at the far left. Add an opt-in way to center an incomplete last row under the rows above it. The current left-aligned behaviour stays the default.

The layout already centers the grid as a whole. `LayoutChildren` computes `startX` as half the space left over once `info.Width` is taken from the available width. Every tile is then placed at `col * (info.TileSize + TilePadding) + startX`, and the column wraps after `info.Columns` tiles. So the last row uses the same `startX` as the full rows. When it holds fewer tiles than `info.Columns`, all the empty space ends up on its right-hand side. Nothing in the class lets a caller change that, even though a centered grid is clearly the intent.

I want a public boolean property, `CenterLastRow`, defaulting to false, next to `TileSize`, `TilePadding` and `MinimumTilesPerRow`. These are plain settable properties already, and the main page creates the layout with a bare constructor. A false default means that page lays out exactly as it does today.

I considered changing `CalculateLayout`, but it only deals in whole-grid numbers: columns, rows, tile size and the uniform width and height. The last-row offset only matters when placing tiles, so the change belongs in `LayoutChildren`. The measured size is unaffected, because centering the last row moves tiles sideways without changing the row count or the grid height.

In `LayoutChildren` I compute the number of tiles in the last row as `Children.Count % info.Columns`. This is only done when the option is on and `info.Columns` is positive, so a zero column count can never cause a division by zero; otherwise the value is 0. A remainder of 0 means the last row is full, so nothing shifts. Otherwise, the last row's starting X is `startX` plus half of the missing tiles' width: `(info.Columns - lastRowCount) * (info.TileSize + TilePadding) / 2.0`. Each tile then picks that start when it is on row `info.Rows - 1` and the count is positive, and `startX` otherwise. Tiles still fill each row left to right in `Children` order, so the wrap comment stays correct.

Take width 1300, `TileSize` 400 and `TilePadding` 10. That gives 3 columns and `startX` 40. With four children, the fourth tile is at x 40 today. With the option on, `lastRowCount` is 1 and the start is 40 + 820 / 2 = 450, so the tile spans 450 to 850, centered on 650. With five children, today the last two tiles sit at 40 and 450. With the option on they sit at 245 and 655, again centered on 650. Tests should check these positions, confirm that a full last row (six children) is unchanged, and confirm that with the option off every tile keeps its current position.

@@ -16,6 +16,10 @@
         public int TilePadding { get; set; } = 10;
         public int MinimumTilesPerRow { get; set; } = 2;
 
+        // When true, the tiles of an incomplete last row are centered under the rows above
+        // instead of starting at the left edge of the grid.
+        public bool CenterLastRow { get; set; } = false;
+
         private double calculatedHeight;
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -29,9 +33,16 @@
             // is 1220 wide, so startX is 40.
             var startX = ((width - info.Width) / 2);
 
+            // Number of tiles in an incomplete last row (zero when the row is full or centering
+            // is off). That row is shifted right by half the width of its missing tiles, e.g. one
+            // tile under three at width 1300 starts at 40 + 820 / 2 = 450.
+            var lastRowCount = (CenterLastRow && info.Columns > 0) ? Children.Count % info.Columns : 0;
+            var lastRowStartX = startX + ((info.Columns - lastRowCount) * (info.TileSize + TilePadding) / 2.0);
+
             foreach (View child in Children)
             {
-                var childX = col * (info.TileSize + TilePadding) + startX;
+                var rowStartX = (lastRowCount > 0 && row == info.Rows - 1) ? lastRowStartX : startX;
+                var childX = col * (info.TileSize + TilePadding) + rowStartX;
                 var childY = row * (info.TileSize + TilePadding);
 
                 col++;
